The WebDAV mail client drops things without leaving a trace in the log. When the folder listing meets items that have no Message-ID or URL, or repeat a Message-ID, they are left out and nobody is told. When a fetch request names a message that the last listing did not record, it is skipped without a word. A parse failure is logged only as a bare "Parsing error." with no hint of which message. Unknown ids passed to delete vanish silently, and real deletions are not recorded at all. Operators need the log to explain why messages went missing or stayed on the server.

Today the listing method sends a SEARCH, walks every `a:propstat` node and adds an entry to `_uidlPathCollections` and `infos` only when both `e:message-id` and `a:href` are present and the Message-ID is new. A propstat without a `a:prop` child is passed over with a bare `continue`. Incomplete and repeated entries fall through the `if` and leave nothing behind. The caller sees a shorter `infos` collection and has no means of telling "the folder held two messages" apart from "the folder held five, three of which were unusable". If `SelectNodes` returns null, the method also returns quietly.

`GetMessages` has a similar blind spot. It logs "Receive N message" for every entry and then checks `_uidlPathCollections.ContainsKey(info.Value.Uidl)`. When the check fails there is no `else`, and the comment admits the entry is "skipped silently". When `message.Parse` throws `ParsingException`, the only record is "Parsing error.", with no number, no id and no exception text. `DeleteMessage` returns early for unknown ids and logs nothing on success either. The mailbox code deletes by `UidlInMailBox` and by `info.Value.Uidl`, so a failed lookup there could leave mail on the server with no visible reason.

I want every one of these exits to leave a line in the log, written with the existing `_logger.Write(new LogMes(...))` pattern, `LogDetail.Fundamental`, and `LogMessageType.Info` for routine events or `Error` for the parse failure, which already uses that type. I am not adding new log types or detail levels. The only other values this class already uses are those two, and any others that `Rensalio.Common.Log` defines would still need checking.

For the listing I would rather count than log per item. A large folder with many items lacking a Message-ID would flood the log, while one summary line after the loop gives the numbers that matter: how many were listed, how many propstat entries lacked an id or URL, and how many repeated an id. To count them separately, I split the single combined condition into two early `continue` branches, one for missing parts and one for duplicates. The add path keeps the same order of `Add` to the map, `infos.Add(i, ...)` and `i++`. Keys stay contiguous and the first URL still wins for a repeated id. A missing `a:prop` counts as incomplete too. I describe the counts as entries rather than items, because one item could carry more than one propstat, and I do not want the message to claim more than the code knows. The null `propstats` return also gets a line, since otherwise that early return leaves nothing in the log.

In `GetMessages` I add an `else` to the `ContainsKey` check that names the one-based number and the Uidl and says the entry was not in the last listing. I also correct the comment that calls the skip silent. The parse catch now captures the exception and logs the same number and Uidl plus `e.Message`. Nothing changes in what is returned: the message is still dropped, `res` still holds only parsed messages, and `OnMessageReceived` still fires only for them.

In `DeleteMessage`, the unknown-id branch logs before returning, and a successful DELETE logs "Deleted message" with the id after the response is closed. A `WebException` from `GetResponse` still propagates exactly as before, so in that case no success line is written. The summary comment is reworded so it no longer calls unknown ids simply ignored. Public signatures, return values and thrown exceptions all stay the same, so `ConnectionCheker` and `MAPIMailbox` compile and behave unchanged.

Take a folder response with three propstats, where two share the Message-ID "<a@x>" and one has a URL but no message-id. Today `infos` gets a single entry at key 0 and the log is empty. With the change, `infos` still gets that one entry at key 0, and the log gains "Listed 1 messages in" followed by the folder path, then ", skipped 1 entries without Message-ID or URL and 1 with a repeated Message-ID". If `GetMessages` is then called with key 3 and Uidl "<b@x>", today only "Receive 4 message" appears. Afterwards it is followed by "Message 4 (<b@x>) is not in the last folder listing, skipped".

A test should stub the search response and assert the three counts in the summary. It should also pin down that a duplicate keeps the first href, that the else-branch line appears for an unknown Uidl, and that the parse-error line contains the Uidl.

@@ -197,8 +197,8 @@
                                      LogDetail.Fundamental,
                                      "Receive " + (info.Key + 1) + " message"));
 
-                // Entries whose Message-ID was not recorded by the last listing are skipped
-                // silently.
+                // Entries whose Message-ID was not recorded by the last listing are skipped, with
+                // a log entry naming the number and id.
                 if (_uidlPathCollections.ContainsKey(info.Value.Uidl))
                 {
                     _request = (HttpWebRequest) WebRequest.Create(_uidlPathCollections[info.Value.Uidl]);
@@ -231,10 +231,18 @@
                         message.ActionInfo.UidlInMailBox = info.Value.Uidl;
                         OnMessageReceived(message);
                     }
-                    catch (ParsingException)
+                    catch (ParsingException e)
                     {
-                        _logger.Write(new LogMes(LogMessageType.Error, LogDetail.Fundamental, "Parsing error."));
+                        _logger.Write(new LogMes(LogMessageType.Error, LogDetail.Fundamental,
+                                                 "Parsing error in message " + (info.Key + 1) + " (" + info.Value.Uidl + "): " + e.Message));
                     }
+                }
+                else
+                {
+                    _logger.Write(new LogMes(
+                                         LogMessageType.Info,
+                                         LogDetail.Fundamental,
+                                         "Message " + (info.Key + 1) + " (" + info.Value.Uidl + ") is not in the last folder listing, skipped"));
                 }
             }
 
@@ -291,38 +299,65 @@
             // Each propstat holds one item's returned properties; its prop child carries href and
             // message-id.
             XmlNodeList propstats = root.SelectNodes("//a:propstat", mgr);
-            if (propstats == null) return;
+            if (propstats == null)
+            {
+                _logger.Write(new LogMes(LogMessageType.Info, LogDetail.Fundamental, "Folder listing of " + _pathToMailBox + " has no entries"));
+                return;
+            }
 
             // The key advances only for entries that are added, so keys stay contiguous: three
             // items with one repeated Message-ID get keys 0 and 1.
             var i = 0;
+            var incomplete = 0;
+            var duplicates = 0;
             foreach (XmlNode propstat in propstats)
             {
                 var prop = propstat.SelectSingleNode("a:prop", mgr);
-                if (prop == null) continue;
+                if (prop == null)
+                {
+                    incomplete++;
+                    continue;
+                }
 
                 var msgID = prop.SelectSingleNode("e:message-id", mgr);
                 var href = prop.SelectSingleNode("a:href", mgr);
 
                 // Items without a Message-ID or URL are left out, and on a repeated Message-ID the
-                // first item's URL is kept.
-                if (msgID != null && href != null && !_uidlPathCollections.ContainsKey(msgID.InnerText))
-                {
-                    _uidlPathCollections.Add(msgID.InnerText, href.InnerText);
-                    infos.Add(i, new MessageInfo(msgID.InnerText));
-                    i++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unknown ids are ignored. The entry stays in the map after deletion, so a later fetch
-        /// before a new listing would ask for an item that no longer exists.
+                // first item's URL is kept. Both cases are counted and reported after the loop.
+                if (msgID == null || href == null)
+                {
+                    incomplete++;
+                    continue;
+                }
+
+                if (_uidlPathCollections.ContainsKey(msgID.InnerText))
+                {
+                    duplicates++;
+                    continue;
+                }
+
+                _uidlPathCollections.Add(msgID.InnerText, href.InnerText);
+                infos.Add(i, new MessageInfo(msgID.InnerText));
+                i++;
+            }
+
+            _logger.Write(new LogMes(LogMessageType.Info, LogDetail.Fundamental,
+                                     "Listed " + i + " messages in " + _pathToMailBox + ", skipped " + incomplete +
+                                     " entries without Message-ID or URL and " + duplicates + " with a repeated Message-ID"));
+        }
+
+        /// <summary>
+        /// Unknown ids are logged and otherwise ignored. The entry stays in the map after deletion,
+        /// so a later fetch before a new listing would ask for an item that no longer exists.
         /// </summary>
         public void DeleteMessage(string uidl)
         {
             if (!_uidlPathCollections.ContainsKey(uidl))
+            {
+                _logger.Write(new LogMes(LogMessageType.Info, LogDetail.Fundamental,
+                                         "Delete skipped, message " + uidl + " is not in the last folder listing"));
                 return;
+            }
 
             CredentialCache cache = new CredentialCache { { new Uri(_pathToMailBox), "NTLM", new NetworkCredential(_mailbox, _password) } };
 
@@ -331,6 +366,8 @@
             _request.Method = "DELETE";
             _response = _request.GetResponse();
             _response.Close();
+
+            _logger.Write(new LogMes(LogMessageType.Info, LogDetail.Fundamental, "Deleted message " + uidl));
         }
     }
 }
